The class that supplies the program's texts is built around translating, yet it can only give English. There is one text table, and the lookup of all translations of a text never returns more than the English one. We want the program to carry further languages beside texts.txt, to let callers see which languages it has, and to let them choose which one the texts, names and tooltips appear in. Anything a language does not translate must appear in English. Until someone chooses otherwise, everything must read exactly as it does today. AllTranslations should return every language that has the text.

The class summary says XL means translate, but the lookups only turn a number or a name into English. ById, ByKey, ByName and TT all read one static Table, and that table is filled from a single embedded resource, texts.txt. No lookup has any notion of a language, so there is nothing a caller could switch.

AllTranslations shows the gap most plainly. Its return type is a dictionary keyed by ELanguage, and its comment promises the text in each language the table holds. The body, however, gives either null or a dictionary with exactly one pair, under ELanguage.English. The signature already has the right shape for several languages, and only the data behind it is missing.

The need has two halves: somewhere to hold the texts of another language, and a rule for choosing between them. For the first I turn Table from a static class into an ordinary one with one instance per language. English stays a required instance read from texts.txt. The others sit in a dictionary by ELanguage and exist only if their resource does. The reading loop is the same for all of them, because the line format suits a translation just as well.

I considered putting the languages into texts.txt itself, either as extra columns after a second tab or as sections. Extra columns would change what a line means, since everything after the first tab is the text today. Sections would make anything else that reads the resource see the same number several times, and a test does open texts.txt directly. Separate resources leave that file and its format alone, and a translator can work in a file of their own.

The resource name is built from the ELanguage member, as texts-{language}.txt. The hyphen is deliberate. MSBuild looks at the part between the last two dots of an embedded file's name, and if that part is a culture it moves the file into a satellite assembly, where GetManifestResourceStream on the main assembly does not find it. A hyphen avoids that whatever the members are called. ELanguage is probably a plain enum, given how it is used as a key here, so Enum.GetValues can list the candidates. Each new file still has to be embedded under that logical name by the project, just as texts.txt is.

For the choice I add a settable static property, TextLanguage, which starts as English. Passing a language to each call would touch every caller, and they are spread across the whole program: Undo.Mark, Info and Header all take the result of MiscExtensions.XL directly. The language is a setting of the running program, so one property fits. I call it TextLanguage because GlobalUsings.cs imports this class statically everywhere, and a bare Language would be more likely to meet another name. TextLanguages lists English followed by the languages that have a table, so a settings page need not offer one that would change nothing.

The fallback rule is that the current table is asked first and English second, entry by entry. Partial translations are the normal state of such a file, and a half-finished one should show English for the rest, not a bare XL number. Take number 130, and suppose English has "Width" for it and a second language has "Breite". Under the present lines ById(130) gives "Width" whatever anyone wants. Under the new lines it gives "Width" while TextLanguage is English and "Breite" once the second language is chosen. If that language has no line for 130, it gives "Width" again. A number that neither table has, say 99999, still gives "XL99999".

I also thought about accepting only entries whose key exists in English, so that the set of keys would not vary by language. ByName argues against it. When a type, member or enum value has no entry, the name is made readable from the code, so English can do without a line for it. A translation cannot, and it must be able to supply EGTag.Width even if texts.txt has no such line. Asking the current table first allows that. The cost is that a number present only in a translation shows a text there and an XL number in English, which is harmless and visible.

Empty texts need care. In texts.txt a line with a key, a tab and nothing else is a legitimate empty text, and it stays one. In a translation the same line almost always means the translator has not reached it yet. Taking it literally would blank out a label, so the reader leaves such entries out for translations and the English text shows through. That is the reason for the skipEmpty parameter.

AllTranslations takes either a key or an English text, and both must keep working. A key is simple: each table is asked for that key. An English text has to be traced back to its entries first, and several can share the same wording. I gather all of them, and for each language I take the first that it has, named keys before numbers. A seed that is null or unknown to English still gives null, and the English pair carries the same text as before. With no translations embedded the result is the same single pair as now, and with one it gains a second pair only if that language has the entry.

EnglishName must not follow the chosen language, as its name says, so it reads the English table explicitly. TT does follow it, with the same fallback, and still gives null when neither table has a tooltip. So a tooltip written only in a translation appears in that language alone.

All tables are read together in the static constructor, on the first lookup. Reading a language only when it is chosen would save some parsing, but TextLanguages and AllTranslations need all of them anyway. It also means a malformed line in a translation fails at once, as one in texts.txt does, and not months later when somebody switches. The FormatException now names the resource it was reading, and for texts.txt the message is the same. A missing texts.txt still throws the same InvalidOperationException, whereas a missing translation simply means that the language is not offered.

Two limits are worth stating. A switch affects lookups made after it, so a text already fetched into a field keeps its old language, and the choice probably belongs early in start-up. Also, a translation has to keep the placeholders and the label commas of its English entry, because some callers treat an entry as a list of labels, as with XLSplit(4578). I put that rule in the class summary, where whoever adds a language will read it. Enforcing it on load would be wrong, because an ordinary sentence may well need a different number of commas.

A test should pin down that TextLanguage starts as English, that TextLanguages begins with English, and that the existing lookups give the same texts. It should also check that choosing a language without a table still gives English, and that AllTranslations of a known key holds the English text while an unknown seed gives null. Once a first translation is embedded, one translated entry, one missing entry and one empty entry cover the fallback. Any test that sets TextLanguage must put it back afterwards, because the property is shared by the whole process.

@@ -8,9 +8,19 @@
 	/// <summary>The program's texts (XL = translate): looks entries up in the text table, the embedded
 	/// resource texts.txt (src/Data/texts.txt). An entry is found by its number (5.XL(), "XL5".XL()), by a
 	/// named key ("Bend.1.BAHead", "EStr.Attachments"), by an enum value ("EGTag.Width") or by a type name;
-	/// text that is no key passes through unchanged, so translating a text twice leaves it as it is.</summary>
+	/// text that is no key passes through unchanged, so translating a text twice leaves it as it is.
+	/// A further language has a resource of its own, texts-{language}.txt with the ELanguage name, in the same
+	/// format; it may leave entries out, which are then given in English. A translated text keeps the
+	/// placeholders of its English entry, and the commas where the entry is a list of labels.</summary>
 	public static partial class MiscExtensions
 	{
+		/// <summary>The language the texts are given in, English until set. It counts for the lookups made after
+		/// it is set; a language without a text table gives the English texts.</summary>
+		public static ELanguage TextLanguage { get; set; } = ELanguage.English;
+
+		/// <summary>The languages the program has texts in: English first, then each one with a table of its own</summary>
+		public static ELanguage[] TextLanguages => [ELanguage.English, .. Table.Translations.Keys];
+
 		/// <summary>The text of an entry number, a key, an enum value, a type or a member, formatted with args
 		/// ({0}, {1}...) when there are any. A missing entry number n gives "XLn".</summary>
 		public static string XL(this object value, params object[] args)
@@ -44,7 +54,7 @@
 
 		/// <summary>The tooltip of an enum value: the entry "EnumType.Member.TT", or null when it has none</summary>
 		public static string TT(this Enum value) =>
-			Table.ByKey.TryGetValue($"{value.GetType().Name}.{value}.TT", out var text) ? text : null;
+			Table.Find($"{value.GetType().Name}.{value}.TT", out var text) ? text : null;
 
 		/// <summary>The first count labels of an entry</summary>
 		public static string[] XLSplit(this int id, int count) => id.XLSplit().Take(count).ToArray();
@@ -65,13 +75,36 @@
 		public static string xl(this object value, params object[] args) => value.XL(args);
 
 		/// <summary>The English text of a key, or null when the table has no entry for it</summary>
-		public static string EnglishName(this string key) => Table.ByKey.GetValueOrDefault(key);
-
-		/// <summary>The texts of a key (or of an English text) in each language the table holds; null if none</summary>
+		public static string EnglishName(this string key) => Table.English.ByKey.GetValueOrDefault(key);
+
+		/// <summary>The texts of a key (or of an English text) in each language that has it; null if English has none.
+		/// Where several entries share the English text, each language gives the first of them it has.</summary>
 		public static Dictionary<ELanguage, string> AllTranslations(this string seed)
 		{
-			var text = seed == null ? null : Table.ByKey.GetValueOrDefault(seed) ?? (Table.ByKey.ContainsValue(seed) || Table.ById.ContainsValue(seed) ? seed : null);
-			return text == null ? null : new() { [ELanguage.English] = text };
+			if (seed == null)
+				return null;
+			var english = Table.English;
+			string[] keys = [seed];
+			int[] ids = [];
+			if (!english.ByKey.TryGetValue(seed, out var text))
+			{
+				// no key, so an English text: find the entries it stands in
+				text = seed;
+				keys = english.ByKey.Where(a => a.Value == seed).Select(a => a.Key).ToArray();
+				ids = english.ById.Where(a => a.Value == seed).Select(a => a.Key).ToArray();
+				if (keys.Length + ids.Length == 0)
+					return null;
+			}
+			var all = new Dictionary<ELanguage, string> { [ELanguage.English] = text };
+			foreach (var (language, table) in Table.Translations)
+			{
+				string translated = keys.Select(a => table.ByKey.GetValueOrDefault(a))
+					.Concat(ids.Select(a => table.ById.GetValueOrDefault(a)))
+					.FirstOrDefault(a => a != null);
+				if (translated != null)
+					all[language] = translated;
+			}
+			return all;
 		}
 
 		/// <summary>Readable form of a code name: "SelectSimilar" gives "Select similar", "KB40Part" gives "KB40 part",
@@ -119,14 +152,14 @@
 		{
 			if (id == 0)
 				return "";
-			return Table.ById.TryGetValue(id, out var text) ? text : "XL" + id;
+			return Table.Find(id, out var text) ? text : "XL" + id;
 		}
 
 		static string ByKey(string key)
 		{
 			if (key.Length > 2 && key.StartsWith("XL") && key.Skip(2).All(char.IsAsciiDigit))
 				return ById(int.Parse(key.AsSpan(2), CultureInfo.InvariantCulture));
-			return Table.ByKey.TryGetValue(key, out var text) ? text : key;
+			return Table.Find(key, out var text) ? text : key;
 		}
 
 		static string ByEnum(Enum value)
@@ -140,7 +173,7 @@
 		}
 
 		static string ByName(string key, string name) =>
-			Table.ByKey.TryGetValue(key, out var text) ? text : Readable(name);
+			Table.Find(key, out var text) ? text : Readable(name);
 
 		static string Format(string text, object[] args)
 		{
@@ -154,18 +187,47 @@
 			}
 		}
 
-		/// <summary>The text table, read once from the embedded resource texts.txt: one entry a line,
-		/// "number TAB text" or "key TAB text"; blank lines and lines starting with # are skipped;
-		/// "\n" in a text stands for a line break.</summary>
-		static class Table
-		{
-			public static readonly Dictionary<int, string> ById = [];
-			public static readonly Dictionary<string, string> ByKey = [];
+		/// <summary>The text table of one language. All tables are read once, from the embedded resources texts.txt
+		/// (English) and texts-{language}.txt: one entry a line, "number TAB text" or "key TAB text"; blank lines
+		/// and lines starting with # are skipped; "\n" in a text stands for a line break.</summary>
+		sealed class Table
+		{
+			public readonly Dictionary<int, string> ById = [];
+			public readonly Dictionary<string, string> ByKey = [];
+
+			/// <summary>The English table, which every other language falls back on</summary>
+			public static readonly Table English;
+
+			/// <summary>The tables of the other languages, for those the program has a resource for</summary>
+			public static readonly Dictionary<ELanguage, Table> Translations = [];
 
 			static Table()
 			{
-				using var stream = typeof(MiscExtensions).Assembly.GetManifestResourceStream("texts.txt")
+				English = Read("texts.txt", false)
 					?? throw new InvalidOperationException("The text table texts.txt is not embedded in the program");
+				foreach (var language in Enum.GetValues<ELanguage>())
+					if (language != ELanguage.English && Read($"texts-{language}.txt", true) is Table table)
+						Translations[language] = table;
+			}
+
+			static Table Current => Translations.GetValueOrDefault(TextLanguage, English);
+
+			/// <summary>Finds the text of an entry number in the current language, else in English</summary>
+			public static bool Find(int id, out string text) =>
+				Current.ById.TryGetValue(id, out text) || English.ById.TryGetValue(id, out text);
+
+			/// <summary>Finds the text of a named key in the current language, else in English</summary>
+			public static bool Find(string key, out string text) =>
+				Current.ByKey.TryGetValue(key, out text) || English.ByKey.TryGetValue(key, out text);
+
+			/// <summary>Reads the table of one resource; null when the program has no such resource. With skipEmpty
+			/// an entry without text counts as not translated yet and is left out.</summary>
+			static Table Read(string resource, bool skipEmpty)
+			{
+				using var stream = typeof(MiscExtensions).Assembly.GetManifestResourceStream(resource);
+				if (stream == null)
+					return null;
+				var table = new Table();
 				using var reader = new StreamReader(stream, Encoding.UTF8);
 				int lineNo = 0;
 				for (string line; (line = reader.ReadLine()) != null;)
@@ -175,13 +237,16 @@
 						continue;
 					int tab = line.IndexOf('\t');
 					if (tab <= 0)
-						throw new FormatException($"texts.txt line {lineNo}: no key and tab");
+						throw new FormatException($"{resource} line {lineNo}: no key and tab");
 					string key = line[..tab], text = line[(tab + 1)..].Replace("\\n", "\n");
+					if (skipEmpty && text.Length == 0)
+						continue;
 					if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
-						ById[id] = text;
+						table.ById[id] = text;
 					else
-						ByKey[key] = text;
+						table.ByKey[key] = text;
 				}
+				return table;
 			}
 		}
 	}
